The five sequence types each carry their own copy of the decoding logic for whatever follows their known fields: reject an element whose tag the type already uses, otherwise gather everything left as an extension. The copies differ only in which tags count as known, but that difference is buried in repeated code, so a correction to the rule has to be made five times and can easily miss one. The rule should exist once, with each type stating only its own known tags. Decoding results, exceptions and public signatures must stay exactly as they are.

The tail of Decode is the same piece of logic in AsnWebServiceLogonArgument, AsnWebServiceLogonResult, AsnWebServiceStatusArgument, AsnXMLClientContent and AsnXMLClientContentRequestError. Each asks lcxt whether the sequence is used up. If it is not, each peeks at the next tag, throws Asn1SeqOrderException when that tag belongs to a known field, and otherwise creates an Asn1OpenExt and calls DecodeComponent until the context expires. If nothing is left, extElem1 is set to null.

Only one thing really varies: the set of tags that counts as known. The two logon types and the request error reject a primitive INTEGER, a UTF8String and a constructed SEQUENCE, the status argument rejects only the constructed SEQUENCE, and the XML content rejects only the OCTET STRING. That is the interesting fact about each type, yet today a reader has to compare five blocks of nearly identical code, down to the same misspelled note about unknown elements, to find it.

The cost is mostly in maintenance. The rule for what may follow the known fields is a single protocol decision, but it is written out five times. Anyone who adjusts it has to find every copy and keep them in step, and a missed copy would compile without complaint and simply make one message type behave differently from the rest.

I want the rule in one small internal helper, AsnTrailingExtensions, with a single Decode method. It takes the buffer, the context, a reference to the extension field and a predicate that says whether a tag is known. Each type then makes one call whose last argument is its own tag test. The EOC handling that comes right after stays where it is, since it depends on explicitTagging and seqTaglen, which are local to each Decode, and on MatchTag, which the types call unqualified and which is probably inherited from the runtime base class.

An intermediate base class would be the other obvious home for this. It would change the declaration of five public types and put another class into their inheritance chain, all to share a few statements that need nothing from the instance except one field. A static helper leaves the type hierarchy alone and says more honestly what is shared.

I also consider passing the known tags as data, for instance as an array of Asn1Tag objects or as tag numbers. That would mean constructing tags or forwarding numbers through parameters whose types have to fit the runtime's three-argument Equals, and I would have to check those signatures first. A predicate keeps the calls exactly as they are, such as jtag.Equals(0, 32, 16), with literal arguments resolved by the compiler just as before. The lambdas use nothing but their own parameter, and Predicate comes from System, which the file already imports.

One shared list of all known tags would be shorter still, but it would be wrong. Take the bytes 02 01 05, an INTEGER of 5, as the first thing after the known fields. In AsnWebServiceLogonResult the test jtag.Equals(0, 0, 2) is true, so Asn1SeqOrderException is thrown. In AsnXMLClientContent only jtag.Equals(0, 0, 4) is tested, so the same three bytes become an extension component. With the helper, the predicate gives true in the first type and false in the second, so both outcomes are unchanged.

A second example is the UTF8String 0C 01 41 after capabilities in the logon argument. The present lines peek at tag 12, match the second comparison and throw before any Asn1OpenExt exists. The new lines peek at the same tag, the predicate returns true on the same comparison, and the helper throws the same exception with extElem1 still null. If the sequence simply ends after capabilities, the first Expired call returns true, nothing is peeked, and extElem1 is null on both paths.

The order of operations on the buffer matters, because these calls work on a stream position. The helper keeps it: one Expired check, one PeekTag, the comparisons in their existing order, and then a loop that checks Expired before every DecodeComponent. No further Expired call is made on the path where the sequence is already finished, so I do not need to rely on anything about how the context answers repeated questions at the end of its contents.

I pass extElem1 as an out argument instead of returning the extension. Today the field is assigned before the loop starts, so if DecodeComponent throws halfway, the object already holds the components read so far. A returned value would reach the field only after a successful loop and would leave null in that case. It is a small difference that hardly any caller would look for, but this work is supposed to change nothing observable, and an out argument bound to the field is written at once.

Only the first trailing tag is tested, and that stays so. If the logon argument is followed by an unknown context-specific element and then by a UTF8String, the first one passes the check and both are gathered. One could argue for checking every component, but that would start refusing messages that decode today, so it is a separate protocol question. With a single copy of the rule, the comment beside it can at least say this plainly.

The request error needs a little care because its third field is optional. Its tail runs whether or not optionalParams was read, and its predicate still includes the constructed SEQUENCE, so a second one after optionalParams is refused. A leftover INTEGER or UTF8String is refused even when optionalParams is absent. The comment above the block already explains the absent case and remains true; I keep a short remark about the second SEQUENCE next to the call.

Callers should notice nothing. The ROSE interface code decodes request records through Decode(decodeBuffer), and the code handling XML content calls Decode with the buffer, true and a length; both keep the signatures they use now. The helper is internal, so it adds nothing to the public surface, and extElem1 remains a public field of the same type in every class. The file's opening comment should mention where the shared rule lives, because a reader of any one Decode is now sent there.

A test should pin down the per-type differences, since that is what a careless consolidation would lose. For each of the five types I would decode a message with no trailing bytes and expect a null extElem1, one with an unknown context-specific element and expect a set extElem1, and one with each rejected tag and expect Asn1SeqOrderException. The most valuable cases are the asymmetric ones: a trailing INTEGER accepted by the status argument and the XML content but refused by the other three, and a trailing OCTET STRING refused only by the XML content.

@@ -5,7 +5,8 @@
  * any trailing unknown elements into extElem1, and Encode writes the fields in reverse of that
  * order and returns the byte count. Print writes an indented dump. Every constructor calls SetKey
  * with a module runtime key, and Decode, Encode and Print of nested types are called through these
- * classes.
+ * classes. The handling of elements after the known fields is shared by AsnTrailingExtensions; each
+ * class only states which tags it already uses.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -144,30 +145,11 @@
 
 			// Bytes left after the last required field are either a misplaced known element or
 			// extensions from a newer peer.
-			if(	lcxt.Expired() == false ) {
-				Asn1Tag jtag = buffer.PeekTag();
-				if(  jtag.Equals(0, 0, 2)
+			// For example, a second UTF8String after capabilities is an order error.
+			AsnTrailingExtensions.Decode( buffer, lcxt, out extElem1,
+				jtag => jtag.Equals(0, 0, 2)
 					|| jtag.Equals(0, 0, 12)
-					|| jtag.Equals(0, 32, 16)
-						)
-				{
-					// A trailing element carrying the tag of a known field is rejected rather than
-					// stored. For example, a second UTF8String after capabilities raises this
-					// exception.
-					throw new Asn1SeqOrderException();
-				}
-
-				// note: in case the peer does not support the extension markers
-				// this code will detect and decode unknown elemets
-				
-				
-				extElem1 = new Asn1OpenExt();
-				// Every remaining component, whatever its tag, is appended to extElem1 until the
-				// sequence's length is used up.
-				while(!lcxt.Expired()) {
-					extElem1.DecodeComponent( buffer);
-				} 
-			} else extElem1 = null;
+					|| jtag.Equals(0, 32, 16));
 	
 			// When the outer tag was matched here and MatchTag returned -9999, the contents close
 			// with an EOC tag that must be consumed so the buffer is left after this sequence.
@@ -458,27 +440,10 @@
 
 			// Any bytes left after iInterfaceVersion go into the extension, unless they start with
 			// a known field tag.
-			if(	lcxt.Expired() == false ) {
-				Asn1Tag jtag = buffer.PeekTag();
-				if(  jtag.Equals(0, 0, 2)
+			AsnTrailingExtensions.Decode( buffer, lcxt, out extElem1,
+				jtag => jtag.Equals(0, 0, 2)
 					|| jtag.Equals(0, 0, 12)
-					|| jtag.Equals(0, 32, 16)
-						)
-				{
-					// A trailing INTEGER, UTF8String or constructed SEQUENCE is treated as an
-					// order error and not as an extension.
-					throw new Asn1SeqOrderException();
-				}
-
-				// note: in case the peer does not support the extension markers
-				// this code will detect and decode unknown elemets
-				
-				
-				extElem1 = new Asn1OpenExt();
-				while(!lcxt.Expired()) {
-					extElem1.DecodeComponent( buffer);
-				} 
-			} else extElem1 = null;
+					|| jtag.Equals(0, 32, 16));
 	
 			// Consumes the closing EOC when MatchTag reported the -9999 length.
 			if( explicitTagging && seqTaglen == -9999)
@@ -599,23 +564,10 @@
 			} else throw new Asn1MissingRequiredException(buffer);
 
 
-			if(	lcxt.Expired() == false ) {
-				Asn1Tag jtag = buffer.PeekTag();
-				// Only the constructed SEQUENCE tag is checked here, so a second list after the
-				// first is an order error, while any other tag becomes an extension.
-				if( jtag.Equals(0, 32, 16) ) {
-					throw new Asn1SeqOrderException();
-				}
-
-				// note: in case the peer does not support the extension markers
-				// this code will detect and decode unknown elemets
-				
-				
-				extElem1 = new Asn1OpenExt();
-				while(!lcxt.Expired()) {
-					extElem1.DecodeComponent( buffer);
-				} 
-			} else extElem1 = null;
+			// Only the constructed SEQUENCE tag is known here, so a second list after the first is
+			// an order error, while any other tag becomes an extension.
+			AsnTrailingExtensions.Decode( buffer, lcxt, out extElem1,
+				jtag => jtag.Equals(0, 32, 16));
 	
 			if( explicitTagging && seqTaglen == -9999)
 			{
@@ -733,23 +685,10 @@
 			} else throw new Asn1MissingRequiredException(buffer);
 
 
-			if(	lcxt.Expired() == false ) {
-				Asn1Tag jtag = buffer.PeekTag();
-				// A third OCTET STRING after the two known ones is rejected as out of order; any
-				// other tag is gathered as an extension.
-				if(  jtag.Equals(0, 0, 4) ) {
-					throw new Asn1SeqOrderException();
-				}
-
-				// note: in case the peer does not support the extension markers
-				// this code will detect and decode unknown elemets
-				
-				
-				extElem1 = new Asn1OpenExt();
-				while(!lcxt.Expired()) {
-					extElem1.DecodeComponent( buffer);
-				} 
-			} else extElem1 = null;
+			// A third OCTET STRING after the two known ones is rejected as out of order; any other
+			// tag is gathered as an extension.
+			AsnTrailingExtensions.Decode( buffer, lcxt, out extElem1,
+				jtag => jtag.Equals(0, 0, 4));
 	
 			if( explicitTagging && seqTaglen == -9999)
 			{
@@ -899,27 +838,11 @@
 
 			// This runs both when optionalParams was absent and when it was present. If it was
 			// absent, a leftover INTEGER or UTF8String is still rejected.
-			if(	lcxt.Expired() == false ) {
-				Asn1Tag jtag = buffer.PeekTag();
-				// A constructed SEQUENCE here means a second optionalParams, or one that followed
-				// a rejected element, and it raises an order error.
-				if(  jtag.Equals(0, 0, 2)
+			// A constructed SEQUENCE here means a second optionalParams and is an order error too.
+			AsnTrailingExtensions.Decode( buffer, lcxt, out extElem1,
+				jtag => jtag.Equals(0, 0, 2)
 					|| jtag.Equals(0, 0, 12)
-					|| jtag.Equals(0, 32, 16)
-						)
-				{
-					throw new Asn1SeqOrderException();
-				}
-
-				// note: in case the peer does not support the extension markers
-				// this code will detect and decode unknown elemets
-				
-				
-				extElem1 = new Asn1OpenExt();
-				while(!lcxt.Expired()) {
-					extElem1.DecodeComponent( buffer);
-				} 
-			} else extElem1 = null;
+					|| jtag.Equals(0, 32, 16));
 	
 			// Consumes the EOC that ends the contents when the length came back as -9999.
 			if( explicitTagging && seqTaglen == -9999)
@@ -984,4 +907,32 @@
 		
 	} // end AsnXMLClientContentRequestError;
 	
+	//---------------------------	
+	//--	AsnTrailingExtensions
+	//---------------------------	
+	internal static class AsnTrailingExtensions
+	{
+		/// <summary>
+		/// Handles whatever is left of a sequence after its known fields. extElem is null when
+		/// nothing is left; otherwise it receives every remaining component. Only the first
+		/// remaining tag is tested with isKnownTag, and a known one raises Asn1SeqOrderException.
+		/// </summary>
+		internal static void Decode(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext lcxt, out Asn1OpenExt extElem, Predicate<Asn1Tag> isKnownTag)
+		{
+			extElem = null;
+			if( lcxt.Expired()) return;
+
+			if( isKnownTag( buffer.PeekTag())) throw new Asn1SeqOrderException();
+
+			// note: in case the peer does not support the extension markers
+			// this code will detect and decode unknown elements
+			// extElem is set before the loop, so components read before a failure stay in it.
+			extElem = new Asn1OpenExt();
+			while(!lcxt.Expired()) {
+				extElem.DecodeComponent( buffer);
+			}
+		} // end decode
+		
+	} // end AsnTrailingExtensions;
+	
 }
